The player's `wait` and `move` commands crash on bad input. A wait time that is not a number, or a move with missing or non-numeric coordinates, throws out of the command. Both should print a short message, as `click`, `key` and `where` already do, and leave the game running.

`Command` is the typed interface to the player, and most of its cases already handle bad input gently. `click` prints "is not drawn", `key` uses `Enum.TryParse` and prints "no key", and `move`/`where` print "no object" when the name is not found. Two paths still trust the text they are given. `wait` passes `rest` straight to `float.Parse`. `move` indexes `parts[1]`, `parts[2]` and `parts[3]` and parses each one. So "wait soon" throws a FormatException. "move Car 1 2" throws an IndexOutOfRangeException. Either exception escapes `Command`, so the state after a typo depends on whoever called it instead of on the player.

The `key` case already shows the pattern to follow: try-parse, print a one-line message, return. Wrapping the whole command in a catch would also hide real failures from `Engine.Frame()` or the scripts it runs, and tests call `Program.Command` directly, where those failures should stay visible. So I check the input itself at the point where it is read.

For `wait` I parse `rest` with `float.TryParse` into a local. On failure I print "no time " plus the text and return without running any frames. On success the loop is the same as before, using the parsed value instead of parsing again. For `move` I check that there are at least four parts and that all three coordinates parse. If not, I print "move NAME needs x y z" and leave the position alone. Extra words after z are still ignored, as they are now. The "no object" check comes first and, like the `where` branch, does not change, so "move Nothing" still reports "no object Nothing". Negative or zero wait times already run no frames and stay that way.

Examples: "wait 0.5" still runs round(0.5 / Engine.Step) frames. "wait x" now prints "no time x" where it used to throw. "move Car 1 2 3" still sets the position to (1, 2, 3). "move Car 1 two 3" now prints "move Car needs x y z" and leaves Car where it was. A test should pin down both messages and check with `where` that the object did not move.

@@ -53,7 +53,12 @@
                 Engine.Frame();
                 return;
             case "wait":
-                for (int frame = (int)Math.Round(float.Parse(rest) / Engine.Step); frame > 0; frame--)
+                if (!float.TryParse(rest, out float seconds))
+                {
+                    Console.WriteLine("no time " + rest);
+                    return;
+                }
+                for (int frame = (int)Math.Round(seconds / Engine.Step); frame > 0; frame--)
                     Engine.Frame();
                 return;
             case "move":
@@ -63,7 +68,12 @@
                 if (found == null)
                     Console.WriteLine("no object " + parts[0]);
                 else if (words[0] == "move")
-                    found.transform.position = new Vector3(float.Parse(parts[1]), float.Parse(parts[2]), float.Parse(parts[3]));
+                {
+                    if (parts.Length < 4 || !float.TryParse(parts[1], out float x) || !float.TryParse(parts[2], out float y) || !float.TryParse(parts[3], out float z))
+                        Console.WriteLine("move " + parts[0] + " needs x y z");
+                    else
+                        found.transform.position = new Vector3(x, y, z);
+                }
                 else
                     Console.WriteLine(found.transform.position.x + " " + found.transform.position.y + " " + found.transform.position.z);
                 return;
